A team member list is a snapshot taken when it is fetched. When an investigation's team changes, the only way to see it is to fetch a second list and swap it in everywhere the first is held or bound.

Let a list fetched for a stage or for a search condition bring its own members up to date in place, telling bound screens once. A failed refresh must leave the current members untouched. Callers need to be able to ask whether a list supports this; paged, newly created and deserialized lists do not, and should refuse clearly. Existing fetches keep their results.

Both fetching factories build a criteria object, hand it to the session and return whatever comes back. After that the criteria is gone. The returned list holds team members but has no record of which stage or which condition produced them, so it has nothing to ask again with. That is the root of the gap: the information needed for a refresh exists for the length of one static method and is then dropped.

The cost shows up in how the list is held. ROIncidentStageInfo keeps its team in a field behind the IncidentStageChildTeamMembers property and fills it by calling the stage factory with itself. Anything bound to that list is bound to one particular instance. A fresh call to the factory gives a different instance, so the holder has to replace its reference and every bound control has to be pointed at the new object.

Take a stage whose team is Ann, Bob and Cy when it is fetched, with Dee joining later. Under the present lines the held list has a Count of 3 and stays there. Calling the factory again returns a second list with a Count of 4, while the first, the one on screen, still says 3. With the new lines, calling ReloadTeamMembers on the held list takes that same instance from 3 to 4, and the reference in the stage stays valid.

The simplest fix is to let the list remember its source. I keep the criteria object itself, a ParentCriteria for a stage fetch or a DynamicCriteria for a condition fetch, in two private fields set by the factories. I could keep the ROIncidentStageInfo and call the stage factory again, but that ties the list back to its parent for no gain, since only the ID is used. Keeping the finished criteria also means I need not know the type of that ID.

I use two typed fields and not one field of a common type, because the session is called today with each concrete type, and I do not want to change which overload the compiler picks. FetchFromSource therefore has one branch per kind and makes the same call the factory makes. The repeat fetch goes down the same road as the first one, with the same criteria.

Both fields are marked NonSerialized. The list is serializable and may well travel or be cloned as part of a stage, and I would rather not have its serialized form grow or depend on whether a Condition can be serialized. The price is that a deserialized copy forgets where it came from. That is acceptable as long as it is honest about it, so CanReloadTeamMembers answers false for such a copy and ReloadTeamMembers refuses.

Paged lists fall in the same group. PageROIncidentStageTeamMemberInfoList returns nothing; the results arrive through the callback, so there is no instance at hand to mark. Wrapping the callback would interfere with a contract callers already rely on, and a paged list is probably filled in portions, where replacing everything at once is the wrong behaviour anyway. I leave paging as it is and say so in its documentation. A list made by NewROIncidentStageTeamMemberInfoList was never fetched, so it has no source either. For example, reloading such an empty list raises InvalidOperationException with a message saying the source is unknown.

Order matters inside the reload. The fetch runs first, and only when it has succeeded do I touch the current members. If the session throws, the exception passes through and the list still shows what it showed before. If the fetch yields null, which the "as" conversion produces for a list of an unexpected type, I raise InvalidOperationException at that point, again before anything is cleared. Quietly emptying the list would tell the user that the investigation has no team, which is worse than an error.

There is one trap in the copying. I do not know that the session always builds a new list; if it ever returns the same instance for the same criteria, clearing this list would clear the source too, and the loop would add nothing back. Copying the fetched members into an array before clearing makes that case harmless, for very little cost.

The replacement itself has to get past the read-only guard. IsReadOnly and RaiseListChangedEvents are inherited, probably from the Csla read-only list by way of BacchusReadOnlyListBase, and lifting the guard while filling is the usual Csla pattern. I save both values and restore them in a finally block, so a failure halfway cannot leave the list open to outside changes or permanently silent. That these members are reachable through the Bacchus base class is something the build has to confirm.

Without suppression, going from three members to four would raise one notification for the clear and one for each of the four additions, and a grid would repaint through an empty state. With events off during the swap and ResetBindings afterwards, bound controls get a single Reset. If a caller has already switched notifications off, the saved value is false, it is restored as false, and ResetBindings stays quiet, which respects that choice. The event is raised on the calling thread, so a screen should reload from its own thread.

For existing callers the factories behave as they do now. The condition overload still casts directly and still throws InvalidCastException for a foreign type, and the stage overload still gives null there. Both check for null before storing the criteria, so a null result is returned and not turned into a NullReferenceException. One thing users of the reload must know is that members are replaced and not updated: a ROIncidentStageTeamMemberInfo someone held from before is no longer in the list, so a selection has to be found again.

Tests should pin the stage case and the condition case separately, each going from three members to four on the same instance with exactly one Reset event. Another should make the second fetch throw and check that the three old members remain and that the list is still read-only. A session stub that returns the very same list should leave the members intact. Finally, new and deserialized lists should report that they cannot reload, and throw InvalidOperationException when asked to.

@@ -20,7 +20,9 @@
     #endregion // Using Directives
     /// <summary>
     /// Displays the team members (ROIncidentStageActionInfo) of an investigation 
-    /// report (an OccurrenceIncidentStage with a report type = investigation)
+    /// report (an OccurrenceIncidentStage with a report type = investigation).
+    /// A list fetched for a stage or a condition remembers that source and can bring its
+    /// members up to date in place; see ReloadTeamMembers.
     /// </summary>
     [Serializable()]
     public class ROIncidentStageTeamMemberInfoList : BacchusReadOnlyListBase<ROIncidentStageTeamMemberInfoList,
@@ -44,6 +46,27 @@
             return ROIncidentStageTeamMemberInfo.GetROIncidentStageTeamMemberInfo(reader, textBased);
         }
 
+        #region Reload Source
+
+        // At most one of these is set, by the factory method that fetched the list. They are not
+        // serialized, so a deserialized copy does not know its source.
+        [NonSerialized]
+        private ParentCriteria mStageCriteria;
+
+        [NonSerialized]
+        private DynamicCriteria mConditionCriteria;
+
+        /// <summary>
+        /// True if the list knows the stage or condition it was fetched for. False for new, paged
+        /// and deserialized lists.
+        /// </summary>
+        public bool CanReloadTeamMembers
+        {
+            get { return mStageCriteria != null || mConditionCriteria != null; }
+        }
+
+        #endregion // Reload Source
+
         #region Factory Methods
 
         /// <summary />
@@ -52,10 +75,16 @@
         /// <summary />
         public static ROIncidentStageTeamMemberInfoList GetROIncidentStageTeamMemberInfoList(Condition searchCondition)
         {
+            DynamicCriteria criteria = new DynamicCriteria(searchCondition, typeof(ROIncidentStageTeamMemberInfoList));
             // The result is cast directly, so a session returning a list of another type throws
             // InvalidCastException here rather than returning null.
-            return (ROIncidentStageTeamMemberInfoList)Session.Instance().GetList(
-                new DynamicCriteria(searchCondition, typeof(ROIncidentStageTeamMemberInfoList)));
+            ROIncidentStageTeamMemberInfoList list =
+                (ROIncidentStageTeamMemberInfoList)Session.Instance().GetList(criteria);
+            if (list != null)
+            {
+                list.mConditionCriteria = criteria;
+            }
+            return list;
         }
 
         /// <summary>
@@ -70,7 +99,13 @@
             ParentCriteria criteria = new ParentCriteria(parent.ID, typeof(ROIncidentStageTeamMemberInfoList));
             // Unlike the condition overload, this uses "as", so a list of an unexpected type comes
             // back as null instead of throwing.
-            return Session.Instance().GetList(criteria) as ROIncidentStageTeamMemberInfoList;
+            ROIncidentStageTeamMemberInfoList list =
+                Session.Instance().GetList(criteria) as ROIncidentStageTeamMemberInfoList;
+            if (list != null)
+            {
+                list.mStageCriteria = criteria;
+            }
+            return list;
         }
 
         /// <summary>
@@ -79,6 +114,7 @@
         /// <param name="condition">The search condition.</param>
         /// <param name="listPaged">Callback for completion</param>
         /// <param name="state">State to pass to callback</param>
+        /// <remarks>Paged lists do not remember their condition and cannot be reloaded.</remarks>
         public static void PageROIncidentStageTeamMemberInfoList(
             Condition condition,
             ListPagedCallback listPaged,
@@ -109,6 +145,68 @@
 
         #endregion // Constructors
 
+        #region Reloading
+
+        /// <summary>
+        /// Fetches the team members again from the stage or condition the list was fetched for and
+        /// replaces the current ones. Bound controls receive a single reset notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list does not know its source, or the
+        /// fetch did not return a list of team members.</exception>
+        public void ReloadTeamMembers()
+        {
+            if (!CanReloadTeamMembers)
+            {
+                throw new InvalidOperationException(
+                    "The team member list does not know its stage or condition and cannot be reloaded.");
+            }
+
+            // Fetch before touching the current members, so a failure leaves the list as it was.
+            ROIncidentStageTeamMemberInfoList latest = FetchFromSource();
+            if (latest == null)
+            {
+                throw new InvalidOperationException("Reloading did not return a list of team members.");
+            }
+
+            // Copied first in case the session returns this very list, which is about to be cleared.
+            ROIncidentStageTeamMemberInfo[] members = new ROIncidentStageTeamMemberInfo[latest.Count];
+            latest.CopyTo(members, 0);
+            ReplaceTeamMembers(members);
+        }
+
+        private ROIncidentStageTeamMemberInfoList FetchFromSource()
+        {
+            if (mStageCriteria != null)
+            {
+                return Session.Instance().GetList(mStageCriteria) as ROIncidentStageTeamMemberInfoList;
+            }
+            return Session.Instance().GetList(mConditionCriteria) as ROIncidentStageTeamMemberInfoList;
+        }
+
+        private void ReplaceTeamMembers(ROIncidentStageTeamMemberInfo[] members)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            bool readOnly = IsReadOnly;
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                Clear();
+                foreach (ROIncidentStageTeamMemberInfo member in members)
+                {
+                    Add(member);
+                }
+            }
+            finally
+            {
+                IsReadOnly = readOnly;
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
+
+        #endregion // Reloading
+
         #region DataPortal Hooks
         /// <summary>
         /// Team members are fetched under the stage's context, not a context of their own.
